Division here always returns a quotient rounded to 19 fractional digits, with halves going to even. A caller who needs two digits with halves rounded away from zero has to round that result again, which can give a wrong last digit. Let callers choose the number of fractional digits and the midpoint rule for a division of decimals. Existing calls must keep their results and exceptions.

The decimal-decimal overload computes decimal.Divide(operand1, operand2) and returns decimal.Round(k, 19). Both the 19 and the midpoint rule are fixed there, the latter because decimal.Round without a mode sends halves to even. The header comment says every overload ends in this one, so no route through the class lets a caller ask for anything else. Someone who needs an amount to two digits gets the 19-digit value and must round it afterwards.

That second rounding is more than a nuisance, because it works on a value that has already lost digits. Take a dividend of 0.124 followed by seventeen nines, which has 20 fractional digits, and a divisor of 1. The present lines round it to 19 digits and return 0.125. Rounding that to two digits away from zero gives 0.13, although the quotient lies below the midpoint and should become 0.12. With the digits and the rule passed in, the rounding to two places applies directly to what decimal.Divide returns, and the answer is 0.12. A plainer case is 1 divided by 8: today it gives 0.125, and with two digits it gives 0.12 under ToEven and 0.13 under AwayFromZero.

I put the division and the rounding into one overload that takes both choices, and let the two-operand decimal form call it with 19 and MidpointRounding.ToEven. That keeps a single place where the arithmetic happens, and those arguments mean exactly what decimal.Round(k, 19) means now. I use the framework's MidpointRounding rather than a flag of my own, since decimal.Round already accepts it; that needs the System namespace imported. I do not repeat the new parameters for every operand type. Ints and shorts convert to decimal implicitly, so they can be passed as they are, while a double or a string has to be converted by the caller first. A full set of mixed forms would be a lot of surface for little gain.

On the edges, the division runs before the rounding, so a zero divisor still raises DivideByZeroException even if the digit count is also bad. I leave the range check to decimal.Round, which accepts 0 to 28 digits and throws ArgumentOutOfRangeException otherwise. One limit remains: decimal.Divide itself rounds to the precision of the type, so a quotient that differs from a midpoint only beyond that precision can still land on it. The header comment also needs to change, because it places the division and rounding in the decimal-decimal overload.

Tests should pin 1 over 8 to two digits under both rules, the case with seventeen nines, and a digit count of 29 being rejected. A test already expects DivideByZeroException from TIRBDDIV.Divide(1m, 0), and that has to keep passing. I would add a check that 1 over 3 without the extra arguments still carries nineteen threes.

@@ -1,10 +1,13 @@
 /*
  * Divides operand1 by operand2 for any mix of decimal, double, int and short values or strings,
- * and returns a decimal. Every overload converts both operands to decimal and calls the
- * decimal-decimal overload, which holds the division and the rounding. Ints and shorts are cast.
+ * and returns a decimal. Every two-operand overload converts both operands to decimal and calls
+ * the decimal-decimal overload, which asks for 19 fractional digits with halves to even. The
+ * division and the rounding are in the overload that also takes the number of fractional digits
+ * and the midpoint rule. Ints and shorts are cast.
  * Doubles go through DoubleAttr.ToString and decimal.Parse. Strings are parsed with decimal.Parse
  * after a null string is replaced by zero.
  */
+using System;
 using bravavia.gen.vwrt.types;
 namespace bravavia.gen.abrt.functions 
 {
@@ -20,8 +23,23 @@
 		/// </summary>
 		public static decimal Divide(decimal operand1, decimal operand2)
 		{
+			return Divide(operand1, operand2, 19, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Divides and rounds the quotient once, to the given number of fractional digits and with
+		/// the given rule for halves. For example, 1 / 8 to 2 digits is 0.12 with ToEven and 0.13
+		/// with AwayFromZero. Rounding the 19-digit result of the two-operand overload again can
+		/// differ from this, because the first rounding may move the quotient onto a midpoint.
+		/// A zero divisor throws DivideByZeroException. After the division, decimal.Round throws
+		/// ArgumentOutOfRangeException if digits is not between 0 and 28.
+		/// Int and short operands convert to decimal implicitly; doubles and strings must be
+		/// converted by the caller.
+		/// </summary>
+		public static decimal Divide(decimal operand1, decimal operand2, int digits, MidpointRounding rounding)
+		{
 			decimal k = decimal.Divide(operand1, operand2);
-			return decimal.Round(k, 19);
+			return decimal.Round(k, digits, rounding);
 		}
 
 		public static decimal Divide(decimal operand1, double operand2)
